The character select screen spreads its per-player and per-character data over several hand-written branches. The title text is picked by a switch on the selecting player. The badge trigger comes from a ternary in one place and a hard-coded literal in another. The three character sounds sit in a switch with a tap/confirm ternary in each case. The frame loop is capped at a literal 3. Adding a character or checking which names are used means reading through all of these. The data should live in one place with the behaviour unchanged: same titles, triggers, sound names and deselection.

PlayerSelectManager keys almost everything on one of two small indices: the player whose turn it is (playerSelecting, 0 or 1) or the highlighted frame (currSelection, 0 to 2, or -1 for none). For each of these it has its own branching code. SetScreen switches on playerSelecting to pick a localization key for cases 0 and 1, with a default of string.Empty. PickCharacter switches on idx over three cases, and each case runs the same PlaySound call with a tap/confirm ternary inside. Action_Select writes the badge trigger twice. The multiplayer path uses `playerSelecting == 0 ? "ShowP1" : "ShowP2"`, and the single-player path uses the literal "ShowP1". SelectPlayerFrame loops `for(int i=0; i<3; i++)` over the frames, and a comment explains that 3 matches the three sounds in PickCharacter.

None of this is broken. The problem is the idiom. A switch or ternary is being used as a hand-written lookup table, and the same fact is repeated in several shapes. The count of three characters appears once as a literal and once as the number of switch cases. The comment ties the two together because nothing in the code does. The trigger names appear in two places in Action_Select, and they must also match the trigger names that the scene setup wires onto the badge animators ("ShowP1" and "ShowP2"). Adding a fourth character means changing the loop bound, adding a switch case with two strings, and remembering the comment.

I plan to replace the branches with static readonly string arrays near the other fields. The arrays are selectTitleKeys for the two title keys, badgeTriggers for the two trigger names, and tapSounds and confirmSounds for the per-character sound names. Each array is indexed by the same number the switch used to branch on. SetScreen, PickCharacter and the badge code then become index lookups with a bounds check.

For the sounds I keep the full names, such as "Hector_charselect_tap", in two parallel arrays. The file suggests a shorter option: one array of voice prefixes with the suffix chosen by `final`. I prefer whole literals, because anyone searching the project for a sound name still finds it exactly as SoundManager receives it. Building the name from pieces would hide that.

The badge handling in Action_Select is the same two lines in both branches: activate the badge object, then fire a trigger. I move it into a small private ShowBadge(characterIdx, playerIdx) method that reads the trigger from badgeTriggers. The multiplayer path passes playerSelecting, which matches the old ternary for 0 and 1, the only values it can have there before the increment. The single-player path passes 0 explicitly rather than playerSelecting. Reset sets playerSelecting to 0 and the single-player branch never increments it, so both would work, but 0 states the intent and matches the old literal exactly. The order of calls stays the same. In multiplayer the badge still shows after Pick and the confirm sound. In single player it still shows after Action_GamePlay.

The frame loop in SelectPlayerFrame becomes `i<characters.Length`. The scene setup allocates exactly three CharacterFrames, so the loop runs the same three times. The comment claiming the loop "covers three frames, matching the three character sounds" would now be false, so I rewrite it to say the loop covers every frame and that -1 deselects all of them. I do not tie the sound arrays to characters.Length in code. PickCharacter bounds-checks its own array, so a frame without sounds plays nothing instead of throwing. That is the same result the old switch gave for an unlisted index.

Edge cases follow the same rule: every index the old switch did not match must still do nothing. PickCharacter is called with -1 from SelectPlayerFrame(-1) during Reset, after a multiplayer pick and from Action_Back. The old switch had no case for -1 and played nothing. The new guard `idx < 0 || idx >= tapSounds.Length` returns early, so still nothing plays. In SetScreen, the old default gave string.Empty for any playerSelecting other than 0 or 1. The new code starts with string.Empty and looks up a key only when `playerSelecting >= 0 && playerSelecting < selectTitleKeys.Length`. If SetScreen ever ran with playerSelecting at 2, after the second multiplayer pick has returned true, the title would still be empty. Localization.GetText is also still called only for a valid key.

Two examples show the lookups match the old output. SetScreen with playerSelecting 1 used to take case 1 and call Localization.GetText("#PLAYERSELECT_P2SELECT"). Now it reads selectTitleKeys[1], which is the same key. PickCharacter(2, true) used to reach case 2 and play "Raul_charselect_confirm". Now it reads confirmSounds[2], the same string. For badges, a second multiplayer pick with playerSelecting 1 used to fire "ShowP2" through the ternary. Now it fires badgeTriggers[1], which is "ShowP2".

A few things stay as they are on purpose. SetStripes already does its own arithmetic lookup (playerSelecting*2 and +1 into stripColor), and the scene setup fills stripColor with four colours. It is already table-driven, so I leave it. Action_Back's `multiSelection ? 1 : 0` picks which player's character to reset. That is a different fact, the index of the last picker, and it stays. No public member changes name or signature. The scene setup still assigns characters, badges, selectButton, darkener, titleText and stripColor the same way. Reset, the entry point other code calls, behaves the same.

The new arrays are static readonly. They are constant data shared by all instances, and readonly stops the references from being reassigned by accident. The codebase already uses `new[] { ... }`-style initialisers in the scene setup, so array initialiser syntax fits the codebase. No new using directive is needed.

A test should pin the mappings down so the refactor cannot drift. After Reset in multiplayer mode, the title should be the localized P1 text. After one Action_Select on frame 0, it should be the P2 text, and badge 0 should be active. After the second pick on another frame, that badge should be active too. A single-player pick should activate only the chosen badge. Sound checks, if SoundManager can be observed, should confirm that a tap on frame 1 plays "Fernando_charselect_tap" and that SelectPlayerFrame(-1) plays no character sound.

@@ -27,6 +27,13 @@
 	
 	bool multiSelection;
 	bool modeSelectActive;
+
+	// Lookup tables indexed by the selecting player (title keys, badge triggers) or by the
+	// character frame (sounds). Badge trigger names must match the badge animator states.
+	static readonly string[] selectTitleKeys = { "#PLAYERSELECT_P1SELECT", "#PLAYERSELECT_P2SELECT" };
+	static readonly string[] badgeTriggers = { "ShowP1", "ShowP2" };
+	static readonly string[] tapSounds = { "Hector_charselect_tap", "Fernando_charselect_tap", "Raul_charselect_tap" };
+	static readonly string[] confirmSounds = { "Hector_charselect_confirm", "Fernando_charselect_confirm", "Raul_charselect_confirm" };
 
 	void Awake() {
 		// One instance per scene, reached by other code through sInst.
@@ -66,20 +73,10 @@
 	}
 
 	public void SetScreen() {
-		string screenText;
+		string screenText = string.Empty;
 
-		switch(playerSelecting)
-		{
-		case 0:
-			screenText = Localization.GetText("#PLAYERSELECT_P1SELECT");
-			break;
-		case 1:
-			screenText = Localization.GetText("#PLAYERSELECT_P2SELECT");
-			break;
-		default:
-			screenText = string.Empty;
-			break;
-		}
+		if(playerSelecting >= 0 && playerSelecting < selectTitleKeys.Length)
+			screenText = Localization.GetText(selectTitleKeys[playerSelecting]);
 
 		titleText.text = screenText;
 		selectButton.SetActive(currSelection >= 0 || modeSelectActive);
@@ -89,9 +86,8 @@
 		currSelection = playerIdx;
 		PickCharacter(currSelection, false);
 
-		// This covers three frames, matching the three character sounds in PickCharacter. Passing
-		// -1 deselects all of them.
-		for(int i=0; i<3; i++)
+		// This covers every character frame. Passing -1 deselects all of them.
+		for(int i=0; i<characters.Length; i++)
 			characters[i].Select(i==playerIdx);
 
 		SetScreen();
@@ -108,8 +104,7 @@
 		{
 			characters[currSelection].Pick();
 			PickCharacter(currSelection, true);
-			badges[currSelection].gameObject.SetActive(true);
-			badges[currSelection].SetTrigger(playerSelecting == 0 ? "ShowP1" : "ShowP2");
+			ShowBadge(currSelection, playerSelecting);
 
 			playerSelecting++;
 			// Both players have chosen. Returning true hands control to the caller and skips the
@@ -121,8 +116,7 @@
 		} else
 		{
 			ScreenManager.sInst.Action_GamePlay();
-			badges[currSelection].gameObject.SetActive(true);
-			badges[currSelection].SetTrigger("ShowP1");
+			ShowBadge(currSelection, 0);
 		}
 
 		SoundManager.sInst.PlaySound("UI_tick");
@@ -179,18 +173,16 @@
 		
 	}
 	
+	void ShowBadge(int characterIdx, int playerIdx) {
+		badges[characterIdx].gameObject.SetActive(true);
+		badges[characterIdx].SetTrigger(badgeTriggers[playerIdx]);
+	}
+
 	void PickCharacter(int idx, bool final) {
-		switch(idx)
-		{
-		    case 0:
-		    	SoundManager.sInst.PlaySound(final ? "Hector_charselect_confirm" : "Hector_charselect_tap");
-		        break;
-		    case 1:
-		    	SoundManager.sInst.PlaySound(final ? "Fernando_charselect_confirm" : "Fernando_charselect_tap");
-		        break;
-		    case 2:
-		    	SoundManager.sInst.PlaySound(final ? "Raul_charselect_confirm" : "Raul_charselect_tap");
-		        break;
-		}
+		// -1 (no frame highlighted) or a frame without its own sounds plays nothing.
+		if(idx < 0 || idx >= tapSounds.Length)
+			return;
+
+		SoundManager.sInst.PlaySound(final ? confirmSounds[idx] : tapSounds[idx]);
 	}
 }
